Two places that assemble strings, joining the shared access signature to the URL and writing the account and path for signing, repeat the same appending in both branches. State the common part once so the real difference is obvious, keeping every resulting URL and string to sign identical.

Both places have the same awkwardness: an if/else whose branches do nearly the same thing. When the shared access signature goes onto the URL, each branch reassigns url with one extra character, and a further statement then adds sharedAccessSignature. The only real decision is whether that character is & or ?. In the resource part of the string to sign, both branches append "/" after the account, and only one goes on to append tQr.ar(path). A reader has to compare the branches to see that the slash is unconditional, and someone adjusting one branch could easily forget the other. In text that gets signed, that would probably show up only as a rejected request.

For the URL I pick the separator with a conditional expression and build the result in one concatenation. The tQr.Ec call keeps its arguments and still runs against the URL before anything is added to it. For the resource I move the second slash onto the line that writes the account, which leaves a single if for the path. A shared helper for both would be forced: one works on a String and the other on the builder, and their conditions are unrelated.

With account acct and a path that tQr.ai rejects as empty, the present else branch gives "/acct/", and the new lines give "/acct/" from the first statement alone. With path box/file, both forms give "/acct/" followed by whatever tQr.ar returns for it. For a signature of sv=1, the URL gains "&sv=1" when tQr.Ec returns true and "?sv=1" when it returns false, before and after alike.

The case most worth guarding is the empty path, since the trailing slash there is easy to lose when the else goes away. A test should pin down the resource text with and without a path, and the final URL handed to http.Yu for a URL that already has a query and one that has none. Nothing else needs to change, because url and builder hold the same content when the following lines use them.

@@ -59,15 +59,8 @@
                 {
                     sharedAccessSignature = uuc.c(sharedAccessSignature, 1);
                 }
-                if (tQr.Ec(url, "?", true))
-                {
-                    url = url + "&";
-                }
-                else
-                {
-                    url = url + "?";
-                }
-                url = url + sharedAccessSignature;
+                String separator = tQr.Ec(url, "?", true) ? "&" : "?";
+                url = url + separator + sharedAccessSignature;
                 http.Yu(url);
             }
             // Every header in the dictionary is copied to the client, including the added date and
@@ -152,14 +145,10 @@
             {
                 path = uuc.c(path, 1);
             }
-            builder.Jg("/").Jg(account);
+            builder.Jg("/").Jg(account).Jg("/");
             if (!tQr.ai(path))
             {
-                builder.Jg("/").Jg(tQr.ar(path));
-            }
-            else
-            {
-                builder.Jg("/");
+                builder.Jg(tQr.ar(path));
             }
             uNZ<tQD> parameters = getQueryParameters(url).S();
             try
